The hotkey settings page does not track its unsaved state honestly. Any change event from a hotkey box marks the page modified, even when the code is the one already held, or when the user sets a hotkey back to its saved value. After Save, the Save button stays enabled. The service also keeps the page's own object, so later edits reach the shared settings at once, without Save and without any way to discard them. The page should count as modified only while its codes really differ from the saved ones, and saving should leave it clean and separate again.

The page works on a clone of the service's hotkey view model. Each of the four `...HotkeyChanged` handlers makes the matching tip visible, copies the text box's `Hotkey` into the clone and sets `ViewModel.Modified = true` without any condition. The generated bindings tie the Save button's `IsEnabled` to `viewModel.Modified`, so that flag is what the user sees as "there is something to save".

There are two faults, and both come from how that flag and the cloned instance are handled. First, the handlers never compare anything. If the box raises its change event with the code the view model already holds, the page becomes modified anyway and the tip appears. That happens when the user re-enters the same combination, and probably also when the bindings push the initial values into the boxes. Changing a hotkey and then changing it back also leaves the page modified, although nothing differs from what is saved. Second, `SaveChangesButton_Click` assigns the page's own `ViewModel` to the service and never clears `Modified`. The Save button stays enabled after a successful save. From then on the page and the service share one object, so the next edit in a box rewrites the service's settings immediately. The existing comment even says so. Closing the tab then no longer discards anything, which breaks the promise of the constructor comment and of the file header that nothing reaches the service until Save is pressed.

For the first fault, a plain early return when the new code equals the one in the page's view model is not enough on its own. It stops the spurious events, but it does not handle the A to B to A round trip, because the copy holds B at that point. I therefore keep the early return, so a repeated event changes nothing and shows no tip. I then compute `Modified` by comparing all four codes of the page's view model with those of the service's view model. A small private helper does that comparison, so the four handlers stay one line each at that point. The service's instance is the right baseline, because that is what was loaded or last saved.

For the second fault, I could re-clone the page's `ViewModel` after saving and hand the clone to the service instead. That would swap out the object the generated bindings read through `root.ViewModel`, and the bindings would probably not notice a new instance, because only `Modified` raises notifications. So the page keeps its own instance, and the service receives `(SettingsHotkeysViewModel)ViewModel.Clone()`. The cast is the same one the constructor already uses on the service's object. I clear `Modified` before cloning, so neither the page nor the stored copy carries a stale true flag. Clearing it on the page also raises the change that disables the Save button. The persist call and the later `RegisterHotkeys(false)` keep their order, so re-registration still runs while the service holds the new codes.

Example with illustrative codes: the saved Files code is 100. Today, entering 200 marks the page modified, and entering 100 again keeps it modified. With the change, 200 gives `Modified` true. Entering 100 passes the early return, because the page holds 200, writes 100, and `HasUnsavedChanges` finds all four codes equal to the service's, so `Modified` becomes false and Save is disabled again. If the box instead fires with 100 while the page holds 100, the handler returns at once. No tip appears and the flag is untouched.

Second example: the user saves with Files set to 200 and then sets it to 300. Today, the service's object already reads 300 before any save and the Save button never went grey. With the change, Save leaves `Modified` false. The service's copy still reads 200 after the edit to 300, and `Modified` turns true because 300 differs from 200. Closing the tab at that point leaves 200 in the service.

One edge case is the tip. Once a box has really changed, its tip stays visible even if the user later returns that box to the saved value. The handlers only ever show tips today and never hide them, and I am not changing what the tips mean, only when a real change is recognised. Another edge case is a failure inside `SaveSettingsHotkeysViewModel`. The page would then already report itself clean while the service holds the new copy in memory. That matches how the service's state is set before persisting today, so I leave it as it is.

Comments have to follow the change. The file header must say that a box marks the page modified only while its codes differ from the saved ones, and that Save hands the service a separate copy and clears the flag. The comment in the Save handler about shared edits after a save becomes false and is rewritten. The constructor comment is now true in every case and stays.

A test should pin down several things. Repeating the current code leaves `Modified` false and the tip collapsed. Changing a code and then restoring it returns `Modified` to false. After Save, `Modified` is false and the service's view model is a different instance from `ViewModel`. A further edit then changes only the page's copy and sets `Modified` to true.

@@ -1,10 +1,11 @@
 /*
  * Lets the user change four global hotkeys on a copy of the shared hotkey settings, so nothing
- * reaches the settings service until Save is pressed. Each hotkey text box, once changed, writes
- * its new int code into the matching property of the copy, shows that box's tip and marks the page
- * modified. Save makes the copy the service's settings, persists them and then calls the main
- * window's RegisterHotkeys with false. Generic_HotkeyChanging calls RegisterHotkeys with true
- * while a hotkey is being changed.
+ * reaches the settings service until Save is pressed. Each hotkey text box, once its code really
+ * changes, writes the new int code into the matching property of the copy and shows that box's tip;
+ * the page counts as modified only while the copy's codes differ from the saved ones. Save hands
+ * the service a separate copy of the page's settings, clears the modified flag, persists them and
+ * then calls the main window's RegisterHotkeys with false. Generic_HotkeyChanging calls
+ * RegisterHotkeys with true while a hotkey is being changed.
  */
 using System;
 using Cydenia.Services;
@@ -59,11 +60,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True while any hotkey code on the page differs from the one the settings service holds.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var saved = _dataService.SettingsService.SettingsHotkeysViewModel;
+            return ViewModel.HotkeyFiles != saved.HotkeyFiles
+                || ViewModel.HotkeyFolders != saved.HotkeyFolders
+                || ViewModel.HotkeyClipboard != saved.HotkeyClipboard
+                || ViewModel.HotkeyPasteClip != saved.HotkeyPasteClip;
+        }
+
         private void SaveChangesButton_Click(object sender, RoutedEventArgs e)
         {
-            // The page's own instance becomes the service's view model, so after a save any
-            // further edits on this page change the shared object directly.
-            _dataService.SettingsService.SettingsHotkeysViewModel = ViewModel;
+            // The page keeps editing its own instance; the service gets a separate copy, so edits
+            // made after a save stay off the shared object until Save is pressed again.
+            ViewModel.Modified = false;
+            _dataService.SettingsService.SettingsHotkeysViewModel = (SettingsHotkeysViewModel)ViewModel.Clone();
             _dataService.SettingsService.SaveSettingsHotkeysViewModel();
 
             // Called only after the save, so the re-registration runs while the service holds the
@@ -78,32 +92,48 @@
 
         private void FilesHotkeyTextBox_HotkeyChanged(object? sender, EventArgs e)
         {
+            // The code is read from the text box after its change event fires, so the view model
+            // gets the final value. A code equal to the one already held is no change at all.
+            var hotkey = FilesHotkeyTextBox.Hotkey;
+            if (hotkey == ViewModel.HotkeyFiles)
+                return;
+
             FilesHotkeyTip.Visibility = Visibility.Visible;
-            // The code is read from the text box after its change event fires, so the view model
-            // gets the final value.
-            ViewModel.HotkeyFiles = FilesHotkeyTextBox.Hotkey;
-            ViewModel.Modified = true;
+            ViewModel.HotkeyFiles = hotkey;
+            ViewModel.Modified = HasUnsavedChanges();
         }
 
         private void FoldersHotkeyTextBox_HotkeyChanged(object? sender, EventArgs e)
         {
+            var hotkey = FoldersHotkeyTextBox.Hotkey;
+            if (hotkey == ViewModel.HotkeyFolders)
+                return;
+
             FoldersHotkeyTip.Visibility = Visibility.Visible;
-            ViewModel.HotkeyFolders = FoldersHotkeyTextBox.Hotkey;
-            ViewModel.Modified = true;
+            ViewModel.HotkeyFolders = hotkey;
+            ViewModel.Modified = HasUnsavedChanges();
         }
 
         private void ClipboardHotkeyTextBox_HotkeyChanged(object? sender, EventArgs e)
         {
+            var hotkey = ClipboardHotkeyTextBox.Hotkey;
+            if (hotkey == ViewModel.HotkeyClipboard)
+                return;
+
             ClipboardHotkeyTip.Visibility = Visibility.Visible;
-            ViewModel.HotkeyClipboard = ClipboardHotkeyTextBox.Hotkey;
-            ViewModel.Modified = true;
+            ViewModel.HotkeyClipboard = hotkey;
+            ViewModel.Modified = HasUnsavedChanges();
         }
 
         private void PasteClipHotkeyTextBox_HotkeyChanged(object? sender, EventArgs e)
         {
+            var hotkey = PasteClipHotkeyTextBox.Hotkey;
+            if (hotkey == ViewModel.HotkeyPasteClip)
+                return;
+
             PasteClipHotkeyTip.Visibility = Visibility.Visible;
-            ViewModel.HotkeyPasteClip = PasteClipHotkeyTextBox.Hotkey;
-            ViewModel.Modified = true;
+            ViewModel.HotkeyPasteClip = hotkey;
+            ViewModel.Modified = HasUnsavedChanges();
         }
 
         /// <summary>
